The room player only reads commands from standard input, so every scenario has to be piped in, and an input script cannot be spaced out or explained. A blank line or a line of notes is treated as a message name and sent to HomeSwitch. It then prints an error and a state line that nobody asked for. The player should be able to take one or more script files named on the command line and play them in order, and fall back to standard input when none is named. Blank lines and lines starting with # should be ignored everywhere.

Today `Main` builds one `Room` and loops over `Console.ReadLine()` until standard input ends. Each line goes to `room.Line`, and `room.State()` is printed after every line whether it succeeded or failed. `Line` splits at the first space. A word that is not `key`, `tilt` or `frames` goes to `home.gameObject.SendMessage(w[0], arg)`. Nothing in this path treats any line as anything other than a command.

That has two consequences for anyone writing scenarios. First, the only way to feed the player is a pipe or redirection. Playing several prepared scenarios one after another means concatenating them by hand. Second, a script cannot carry its own explanation. A blank line splits to `[""]` with an empty argument, so it becomes `SendMessage("", "")`. A note such as `# tilt the phone right` becomes `SendMessage("#", "tilt the phone right")`. Neither names a method on any HomeSwitch component. So the line probably does nothing useful, or fails and prints its innermost message. In both cases a state line follows, and the output no longer lines up one state per real command.

I want two things that serve the same goal of running written scenarios. `Main` should accept file paths as arguments and play their lines in the order given. When no argument is given it should read standard input exactly as now. Blank lines, and lines whose first non-space character is `#`, should count as notes.

I put the note test in a small static `IsComment` helper, because two places need it. `Line` returns at once for a note. That way a caller that drives the room line by line, the way the tests do with `room.Line(line)`, gets the same treatment as the command-line player. `Main` skips notes before the try block, so no state line is printed for them. That keeps the output at one state line per command.

The helper trims before testing. A line of only spaces therefore counts as blank, and an indented `#` still counts as a note. I do not trim the commands themselves. `Line` keeps its current split, so a command with a leading space behaves exactly as it does today. Changing that would be a separate decision.

For the input source I considered keeping the `for` loop over `Console.ReadLine()` and swapping `Console.In` for a file reader. That handles a single file awkwardly and several files worse. Instead I turn standard input into an `IEnumerable<string>` with a tiny `StandardInput` iterator. I use `args.SelectMany(p => File.ReadLines(p))` when files are named, and `Main` loops over whichever sequence applies. I write a lambda rather than the method group `File.ReadLines`, because that name has overloads and could make `SelectMany` inference ambiguous. This needs `System.IO` and `System.Collections.Generic` among the usings. `System.Linq` is already there for `SelectMany`.

`File.ReadLines` is only called when `SelectMany` reaches a file. A misspelt second path would therefore crash the program with an unhandled exception after the first file had already played. That is confusing, and it sits outside the try block that catches command failures. So `Main` checks every path with `File.Exists` before building the `Room`. At the first missing one it prints `no such file: ` with the path and returns without playing anything. Building the room after the check also avoids creating a scene that is never used.

The existing behaviour has to stay intact. With no arguments, input still comes from standard input line by line. A failing command still prints `e.GetBaseException().Message` and the loop goes on. The state line still follows every command. Calls such as `room.Line("SendTouchXY 120,300")` or `key`, `tilt` and `frames` lines are not notes, so they reach the same branches as before. Changing `Main()` to `Main(string[] args)` is invisible to callers, since nothing else calls the entry point.

Comments need mending in three places. The header says the messages arrive one line of standard input at a time, which is no longer the whole truth. The comment in `Main` says the state line is printed after every line, which is now only true of command lines. I also add short comments at the new checks, in the file's style.

Here are two examples. A script holding `# start`, a blank line and `frames 2` is three input lines today. It makes two `SendMessage` attempts and prints three state lines. With the new lines it advances two frames and prints a single state line. Running the player with `a.txt b.txt`, where `b.txt` does not exist, currently cannot happen because arguments are ignored. Now it prints `no such file: b.txt` and stops before `a.txt` is played. A test should pin down that `room.Line("# note")` and `room.Line("   ")` leave `State()` equal to the fresh room's state. It should also check that a `#` inside an argument, as in a message named by its first word, is not mistaken for a note.

@@ -1,6 +1,9 @@
 // The Unity player's part: builds the room scene in code, runs its frames and hands it
-// the phone app's messages (UnitySendMessage), one line of standard input at a time.
+// the phone app's messages (UnitySendMessage), one line at a time: from the script files
+// named on the command line in turn, or from standard input when none is named.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -59,7 +62,18 @@
 		return new GameObject(name) { tag = tag };
 	}
 
+	/// <summary>
+	/// A blank line, or one whose first non-space character is '#', is a note in a script and
+	/// not a command.
+	/// </summary>
+	static bool IsComment(string line) {
+		string t = line.Trim();
+		return t.Length == 0 || t[0] == '#';
+	}
+
 	public void Line(string line) {
+		// Blank lines and # notes do nothing, so a script can be spaced out and explained.
+		if (IsComment(line)) return;
 		// Splits at the first space only: "tilt 0.5 -0.2 0" gives "tilt" and "0.5 -0.2 0". A word
 		// with no space gets an empty argument.
 		string[] w = line.Split(' ', 2);
@@ -95,11 +109,26 @@
 			+ " touch=" + home.touchCoord.text;
 	}
 
-	static void Main() {
+	static IEnumerable<string> StandardInput() {
+		for (string line; (line = Console.ReadLine()) != null;) yield return line;
+	}
+
+	static void Main(string[] args) {
+		// A named file that does not exist stops the run before any line is played, rather
+		// than halfway through the files before it.
+		foreach (string path in args) {
+			if (!File.Exists(path)) {
+				Console.WriteLine("no such file: " + path);
+				return;
+			}
+		}
 		Room room = new Room();
-		for (string line; (line = Console.ReadLine()) != null;) {
+		IEnumerable<string> lines = args.Length == 0 ? StandardInput() : args.SelectMany(p => File.ReadLines(p));
+		foreach (string line in lines) {
+			// Notes print nothing, so the output holds one state line per command.
+			if (IsComment(line)) continue;
 			// A failing line prints its innermost message and the loop goes on; the state line is
-			// printed after every line either way.
+			// printed after every command line either way.
 			try {
 				room.Line(line);
 			} catch (Exception e) {
